The leaderboard tests check much less than they appear to. The slow-server case says the rows arrive once the server answers, but it only checks the player's own name and score. The main panel case checks row two by name alone and never checks that rows are numbered in order or sorted by score. The offline case leaves the player's score and the worker's result unchecked. Nothing covers reopening the panel after closing it, a name accepted on a first run being refused to the next player, or a raised score overtaking someone above it.

The class drives the game with scripted commands after posting entries to the rank server, then reads on-screen texts through T. For the panel, the rank, name and score of each row live in objects named 排名i, 名字i and 分数i, and the player's own fields are MyName, Mysoce and MyRand. Leaderboard_panel_shows_the_rows_and_the_players_rank checks all three texts of row 0, but for row 1 it only checks 名字1. After that it reads the player's fields, checks that the first unused row is hidden, closes the panel with Rank_off and checks the x position of 2300 and that Att_button is shown again. That is the end of it.

This leaves real gaps for a panel whose whole job is ordering. If row 1 showed rank "1" again, or the score of the row above, the test would still pass. Nothing checks that the numbering runs 1, 2, 3 down the list, or that the scores never go up further down. Those are the two properties a leaderboard must have. So I want a helper that reads the three texts of one row as a string array, which lets a whole row be compared at once. I also want a second helper that walks every filled row and checks both properties. The panel has 30 rows, as the existing comment about fewer than 30 rows implies, so the walk covers Math.Min(rm.rank_list.Count, 30) rows. Row i must read (i + 1).ToString() with a non-empty name, and from row 1 on its parsed score must not exceed the row above. I give Assert.True a message naming the row, so a failure points at the place.

With the helper, the row-1 check becomes a comparison of the whole row against { "2", me, "900001" }. This keeps the old name check and adds the rank and score checks. Take a wrong panel where row 1 reads { "1", me, "900002" }. The present check passes it, because only the name is compared. The new check fails on the first element. I keep the three separate row-0 assertions as they are, since nothing is gained by folding them in and no check may be dropped.

The close sequence ends at Att_button shown, which suggests the panel can be opened again. No test does that. After closing I record rows 0 and 1, click Att_button again, wait 0.6 as StartAndFetch does, and check the x of 600 to one decimal place. Then I check that both rows and MyRand are unchanged. The panel's fetch reads its worker's answers 3 s after the start, so reopening should only move the panel and not empty or reshuffle the rows. Here "2" for MyRand is the same value the test already expects before closing.

The slow-server case is the one whose comment most overstates what it checks. Its header says the rows come once the server has answered, yet after open.Set() and the spin on myself_rank it only checks MyName and Mysoce. The player posted there scores 7, so the player's row may sit anywhere, or outside the first 30 rows. I cannot assert a fixed row. What I can assert is that row 0 has a name, that the rows pass the ordering helper, and that MyRand parses to at least 1. Then, when that rank falls within the shown rows, the row at rank − 1 must be { rank, me, "7" }. For example, if MyRand reads "4" and rank_list holds ten entries, Row(3) must read { "4", me, "7" }. Today any row 3 at all would pass. If MyRand reads "40", the row check is skipped, because row 39 does not exist.

The offline panel case discards what StartAndFetch returns. With nothing listening, the worker should never fill myself_rank. StartAndFetch only spins 300 ms for it and goes on either way, so the present test would not notice a stale or fabricated result. I keep the returned RankingManger and assert that myself_rank is still null. I also add 分数0 and Mysoce to the empty texts already checked. The comment above those checks already says that rows and the player's fields keep their empty texts, so the comment stays true and now covers the new lines.

On the first-run side, the existing name test proves that a name posted directly to the server is refused. It does not prove the link that makes names unique between players. A name the game itself accepts should be taken from then on. A new test starts on a fresh save folder, types a unique name, clicks queding, and after 0.7 s checks that the name is saved and the scene has build index 2, the same as the existing fresh-name path. It then starts again on another fresh save folder with the same name. After 0.6 s it expects "你名字和其他人重复啦！" in Creat_Take, no saved name, build index 0, and Name_Input still shown. The last two match what the server-down test expects when a name is not taken. That the game registers an accepted name with the server is an inference from how the taken check can work at all. If it turns out otherwise, this test is the one that will say so.

The existing panel test raises a player from 0 to 900001, but nobody else stands between those scores. So it does not show that a raised score actually reorders players. I add a test where a rival is posted at 500 and the player at 400, and then the player is raised to 600 through Update_Mysele_Score. The server keeps entries from earlier runs, so the absolute rows are unpredictable. I compare ranks instead of rows. StartAndFetch on a save named for the rival gives the rival's MyRand and a Mysoce of "500". StartAndFetch on the player's save gives a Mysoce of "600", and its MyRand must be strictly smaller than the rival's. The scores differ, so ties cannot blur that comparison. Both calls also run through the panel-open check inside StartAndFetch.

I considered building these checks from rm.rank_list directly instead of from the texts. The file deliberately tests what is on screen, though. rank_list is used only for its Count, to know how many rows are filled, and I keep to that.

I also considered giving the slow-server player a very high score so the row would be certain. The panel test already relies on 900002 being the top score. A higher score there could put another test's expected first row second whenever both run against the same server, so I keep 7 and make the row check conditional.

The ordering helper reads Row(i − 1) again instead of carrying the previous row in a variable. That costs three extra text reads per row on at most 30 rows, which is trivial in a test and keeps the loop short. int.Parse on a score text will throw if a filled row shows a non-numeric score. In a check on ordering that is a fair failure, not something to hide.

Nothing here changes StartAndFetch, ServerDown, Post or Unique. Existing tests keep every assertion they had and only gain checks. The new helpers and tests use only City, Run, T, Post, Unique, Save, Game, SceneManager, Math and xUnit's Assert, all of which except Math the file already uses.

@@ -30,6 +30,24 @@
 
     static void Post(string path, string name, int score) =>
         HTTP.Post("http://x" + path, new Dictionary<string, string> { { "name", name }, { "score", score.ToString() } });
+
+    // The rank, name and score texts of panel row i, in that order.
+    static string[] Row(int i) => new[] { T("排名" + i), T("名字" + i), T("分数" + i) };
+
+    // Every filled row must be numbered from 1 in order and name someone, and no row may score
+    // higher than the row above it. The panel has 30 rows, so a longer list shows only its first 30.
+    static void AssertRowsInOrder(RankingManger rm)
+    {
+        int shown = Math.Min(rm.rank_list.Count, 30);
+        for (int i = 0; i < shown; i++)
+        {
+            string[] row = Row(i);
+            Assert.Equal((i + 1).ToString(), row[0]);
+            Assert.NotEqual("", row[1]);
+            if (i > 0)
+                Assert.True(int.Parse(row[2]) <= int.Parse(Row(i - 1)[2]), "row " + i + " outscores the row above it");
+        }
+    }
 
     // Runs body with RANK_SERVER on a loopback port where nothing listens, or where a slow server
     // waits for open before passing each request on to the stand-in.
@@ -116,6 +134,25 @@
     }
 
     [Fact]
+    public void A_name_accepted_on_a_first_run_is_refused_to_the_next_player()
+    {
+        string name = Unique("先到");
+        City.Start(Game.NewSaveFolder());
+        Run("wait 1", $"type Name_Text {name}", "click queding", "wait 0.7");
+        Assert.Equal(name, Save.Instance.load_Data_Name());
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+
+        // A second player on a fresh save asks for the same name, which the first run has now
+        // registered with the server, so it is refused and the input stays open in scene 0.
+        City.Start(Game.NewSaveFolder());
+        Run("wait 1", $"type Name_Text {name}", "click queding", "wait 0.6");
+        Assert.Equal("你名字和其他人重复啦！", T("Creat_Take"));
+        Assert.Null(Save.Instance.load_Data_Name());
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.True(City.Shown("Name_Input"));
+    }
+
+    [Fact]
     public void With_the_server_down_a_new_name_stays_unsaved()
     {
         ServerDown(() =>
@@ -159,6 +196,8 @@
         Assert.Equal(top, T("名字0"));
         Assert.Equal("900002", T("分数0"));
         Assert.Equal(me, T("名字1"));
+        Assert.Equal(new[] { "2", me, "900001" }, Row(1));
+        AssertRowsInOrder(rm);
         Assert.Equal(me, T("MyName"));
         Assert.Equal("900001", T("Mysoce"));
         Assert.Equal("2", T("MyRand"));
@@ -170,6 +209,33 @@
         Run("click Rank_off", "wait 0.6");
         Assert.Equal(2300, rm.transform.position.x, 1);
         Assert.True(City.Shown("Att_button"));
+
+        // Opening the panel again shows the same rows and rank without waiting for another answer.
+        string[] first = Row(0), second = Row(1);
+        Run("click Att_button", "wait 0.6");
+        Assert.Equal(600, rm.transform.position.x, 1);
+        Assert.Equal(first, Row(0));
+        Assert.Equal(second, Row(1));
+        Assert.Equal("2", T("MyRand"));
+    }
+
+    [Fact]
+    public void A_raised_score_overtakes_the_player_above()
+    {
+        string me = Unique("追赶"), rival = Unique("对手");
+        // me starts below rival and is then raised past it, so me must rank above rival.
+        Post("/Updata_Myself_Rank", rival, 500);
+        Post("/Updata_Myself_Rank", me, 400);
+        Post("/Update_Mysele_Score", me, 600);
+
+        StartAndFetch(City.SaveWith(s => { }, rival));
+        Assert.Equal("500", T("Mysoce"));
+        int rivalRank = int.Parse(T("MyRand"));
+
+        StartAndFetch(City.SaveWith(s => { }, me));
+        Assert.Equal("600", T("Mysoce"));
+        int myRank = int.Parse(T("MyRand"));
+        Assert.True(myRank < rivalRank, "rank " + myRank + " is not above the rival's " + rivalRank);
     }
 
     // A server slower than the panel's 3 s: the rows come once it has answered.
@@ -191,6 +257,14 @@
             Run("wait 1");
             Assert.Equal(me, T("MyName"));
             Assert.Equal("7", T("Mysoce"));
+            // The rows arrive with the same late answer: they are filled and ordered, and when the
+            // player's rank falls within the shown rows, that row carries the player's name and score.
+            Assert.NotEqual("", T("名字0"));
+            AssertRowsInOrder(rm);
+            int rank = int.Parse(T("MyRand"));
+            Assert.True(rank >= 1);
+            if (rank <= Math.Min(rm.rank_list.Count, 30))
+                Assert.Equal(new[] { rank.ToString(), me, "7" }, Row(rank - 1));
         }, open);
     }
 
@@ -200,10 +274,14 @@
         ServerDown(() =>
         {
             // Rows and the player's fields keep their empty texts.
-            StartAndFetch(City.SaveWith(s => { }, Unique("离线")), false);
+            RankingManger rm = StartAndFetch(City.SaveWith(s => { }, Unique("离线")), false);
             Assert.Equal("", T("名字0"));
+            Assert.Equal("", T("分数0"));
             Assert.Equal("", T("MyName"));
+            Assert.Equal("", T("Mysoce"));
             Assert.Equal("", T("MyRand"));
+            // No answer ever came, so the worker left the player's rank unset.
+            Assert.Null(rm.myself_rank);
         });
     }
 }
